When the vault's MCP server forwards tool calls to the running app over HTTP, almost every failure looks the same. A timeout, a 404 from an app without the tool endpoint, and a 500 from a failing tool all come back as "Failed to reach … Is … running?", which points users at the wrong cause. A reply that is not valid JSON surfaces as a bare parser message. Tool errors should say what actually happened: a timeout, the HTTP status and part of the body, or a malformed reply. Startup should also say on stderr when a server answered but its knowledge-base list was unusable.

Today the proxy path works like this. `CallToolViaHttp` builds a body from the tool name and arguments and hands it to `HttpPost`. `HttpPost` returns the response text on success and null on everything else. That includes a non-success status, any exception, a timeout and a refused connection. The caller can only see null, so it always answers with "Error: Failed to reach Beltero Vault HTTP server. Is Beltero Vault running?". The comment above that check admits the overlap: null covers an unreachable server, a timeout and any non-success status. The message is only correct for the first of those three.

This matters because in the other two cases the app is running. If a tool takes longer than the 30-second client timeout, the user is told the app is not running, yet the tool may still be working on the server and may have already changed files. If the app returns 500 because the tool threw, the server's explanation in the body is thrown away. A 404 on `/mcp-tool` most likely means the running app is a build without that endpoint. Today that case also reads as "not running".

There is a second gap after a successful status. `JsonSerializer.Deserialize<Dictionary<string, object?>>(response)` throws `JsonException` when the body is not a JSON object. That includes an HTML error page from something else on the port, a JSON array, or an empty body. The outer `catch (Exception ex)` turns it into "Error: HTTP proxy failed — " plus the parser's message. That message names a byte position and a token but never shows what came back. A body that is the literal `null` already yields "Error: Empty response from HTTP proxy.", while an empty string produces a parse error instead. The two cases are really the same, so they should share the empty-response message.

I want `HttpPost` to explain its null. I will add an out parameter that carries a ready-made error text. I considered a small result type holding body, status and exception, but this method has one caller. The caller only ever turns a failure into a tool error string, so producing the string where the details are at hand is simpler. `HttpGet` stays as it is. Its callers are the startup probes, which treat any failure as "stay in direct mode", and a richer result would be unused there.

Inside `HttpPost` I separate the failure cases by exception type. When `HttpClient.Timeout` elapses, `GetAsync`/`PostAsync` throw `TaskCanceledException`, so I catch that and report a timeout that names the limit and the path. I also warn that the tool may still be running. That catch needs `System.Threading.Tasks`, which the file does not import yet. A refused connection or DNS-level failure surfaces as `HttpRequestException`. For that case I leave the failure null, and the caller falls back to the existing "Failed to reach … Is … running?" text. That text stays exactly as it is, and it is finally only used where it is true. Any other exception gets a generic "request to {path} failed — {message}" text, in the same shape as the outer catch.

For a non-success status, a helper builds "Error: HTTP proxy returned {code} ({reason}) for {path}." It appends " Response: " and a trimmed snippet of the body when there is one. `ReasonPhrase` can be null, so it falls back to the `HttpStatusCode` name. For `HttpStatusCode.NotFound` it adds a hint that the running app may not support proxied tool calls. Comparing against the enum needs `System.Net`. Reading the error body is wrapped in its own try, so a broken error body cannot hide the status code.

The snippet is capped at a fixed number of characters and marked with an ellipsis when cut. Error bodies can be whole HTML pages. A tool result goes straight back to the MCP client and into a model's context, so an unbounded body would be noise. The 30-second timeout moves into a static field next to the other fields. The client and the timeout message then read the same value, and the message cannot drift from the real limit. The comment in `HttpPost` that mentioned 30 seconds is reworded to match.

In `CallToolViaHttp` the null check now returns `failure` when it is set and the old text otherwise. A whitespace-only body returns the existing empty-response message. Deserialisation gets its own `catch (JsonException)`, which reports that the reply was not a JSON object, includes the parser message and shows the snippet. The outer catch stays for anything unexpected while building the request. The success path is unchanged: a JSON object body is deserialised and returned as before. A test that proxies `read_file` against a live server should therefore still get the same result.

Two examples. First, the app answers `/mcp-tool` with status 500 and body `boom`. Today the tool result is "Error: Failed to reach Beltero Vault HTTP server. Is Beltero Vault running?" with the error flag set. With the new lines it becomes "Error: HTTP proxy returned 500 (Internal Server Error) for /mcp-tool. Response: boom". The reason phrase is probably "Internal Server Error" for a standard server; if the server sends none, the enum name `InternalServerError` is used. Second, the app answers 200 with `<html>oops</html>`. Today the result is "Error: HTTP proxy failed — " followed by the parser complaint about '<'. Afterwards it is "Error: HTTP proxy returned a response that is not a JSON object (…parser message…): <html>oops</html>". A connection refused on the port gives the same text before and after.

Startup detection has a similar blind spot, though a smaller one. `DetectProxyMode` runs only when there are no local knowledge bases. It quietly stays in direct mode when `/ping` fails, which is right when nothing is listening. That is the normal case in tests that pick a free port. But if `/ping` answered `ok: true` and `/kbs` then failed, returned something other than an array, or was not JSON, the user gets an empty vault with no hint why. For those three cases I write one stderr line each. Each line names the port and the problem and says the proxy is not being used. This follows the existing convention that diagnostics go to stderr because stdout carries protocol responses. An empty array stays silent, because a server with no data is not an error. The `catch` there stays broad, so any exception from parsing still leads to a return. Only the message is added.

The behaviour that callers rely on is unchanged. The constructor, `Run`, and `UseHttpProxyForTesting` keep their signatures. The "Save MCP: using HTTP proxy" line and the conditions for turning proxy mode on are untouched. The comment that a failure at any probe step simply returns is still accurate, because every new branch still returns. The only caller-visible difference is the text of error tool results in the timeout, status and malformed-body cases, plus the new stderr lines.

One edge case is `HttpRequestException` thrown while reading the body after headers arrived. I treat it as unreachable too, which is a fair description of a dropped connection. Another is `TaskCanceledException` on a synchronous call with no token of ours. That can only come from the client's own timeout, so labelling it a timeout is safe.

Tests should pin the new messages down. A stub HTTP listener that answers `/mcp-tool` with 500 and a short body should produce an error result containing "500" and that body. One answering 404 should mention the missing support. One answering 200 with non-JSON should mention "not a JSON object". Another test should check that a port with nothing listening still yields the unchanged "Failed to reach" text. The snippet cap deserves a case with a long body, to check the truncation and the ellipsis.

@@ -3,9 +3,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 public sealed class McpServer
 {
@@ -15,6 +17,12 @@
     private readonly int httpPort;
     private bool useHttpProxy;
 
+    // Tool calls get a longer timeout than the startup probes; the same value is quoted in the
+    // error returned when a call runs past it.
+    private static readonly TimeSpan ToolCallTimeout = TimeSpan.FromSeconds(30);
+    // Longest part of an unexpected response body that is echoed back in an error result.
+    private const int MaxBodySnippet = 200;
+
     /// <summary>
     /// The port defaults to 7421 and is used both for probing and for forwarding. The core is built
     /// with full permission, and the event callback is passed through to it.
@@ -74,13 +82,26 @@
 
         // Check if HTTP has data sources
         var kbsJson = HttpGet("/kbs");
-        if (kbsJson == null) return;
+        if (kbsJson == null)
+        {
+            Console.Error.WriteLine($"Save MCP: HTTP server on port {httpPort} answered /ping but /kbs failed; not using HTTP proxy");
+            return;
+        }
         try
         {
             using var kbs = JsonDocument.Parse(kbsJson);
-            if (kbs.RootElement.ValueKind != JsonValueKind.Array || kbs.RootElement.GetArrayLength() == 0) return;
-        }
-        catch { return; }
+            if (kbs.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                Console.Error.WriteLine($"Save MCP: HTTP server on port {httpPort} returned {kbs.RootElement.ValueKind} from /kbs instead of a list; not using HTTP proxy");
+                return;
+            }
+            if (kbs.RootElement.GetArrayLength() == 0) return;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Save MCP: HTTP server on port {httpPort} returned unreadable /kbs data ({ex.Message}); not using HTTP proxy");
+            return;
+        }
 
         // HTTP server is running with data sources — use proxy
         useHttpProxy = true;
@@ -104,12 +125,23 @@
                     args["arguments"] = JsonSerializer.Deserialize<JsonElement>(a.GetRawText());
             }
             var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(args));
-            var response = HttpPost("/mcp-tool", body);
-            // Null covers an unreachable server, a timeout and any non-success status.
+            var response = HttpPost("/mcp-tool", body, out var failure);
+            // Null means no usable body came back. failure explains a timeout, a non-success
+            // status or another error; it stays null only when the server could not be reached.
             if (response == null)
-                return McpToolExecutor.ToolResult("Error: Failed to reach Beltero Vault HTTP server. Is Beltero Vault running?", true);
-            return JsonSerializer.Deserialize<Dictionary<string, object?>>(response)
-                   ?? McpToolExecutor.ToolResult("Error: Empty response from HTTP proxy.", true);
+                return McpToolExecutor.ToolResult(failure ?? "Error: Failed to reach Beltero Vault HTTP server. Is Beltero Vault running?", true);
+            if (string.IsNullOrWhiteSpace(response))
+                return McpToolExecutor.ToolResult("Error: Empty response from HTTP proxy.", true);
+            Dictionary<string, object?>? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<Dictionary<string, object?>>(response);
+            }
+            catch (JsonException ex)
+            {
+                return McpToolExecutor.ToolResult($"Error: HTTP proxy returned a response that is not a JSON object ({ex.Message}): {Snippet(response)}", true);
+            }
+            return result ?? McpToolExecutor.ToolResult("Error: Empty response from HTTP proxy.", true);
         }
         catch (Exception ex)
         {
@@ -131,18 +163,58 @@
         catch { return null; }
     }
 
-    private string? HttpPost(string path, byte[] body)
-    {
-        try
-        {
-            // Tool calls get a longer 30-second timeout than the probes.
-            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+    private string? HttpPost(string path, byte[] body, out string? failure)
+    {
+        failure = null;
+        try
+        {
+            // Tool calls get the longer ToolCallTimeout rather than the probes' 5 seconds.
+            using var client = new HttpClient { Timeout = ToolCallTimeout };
             using var content = new ByteArrayContent(body);
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             var resp = client.PostAsync($"http://127.0.0.1:{httpPort}{path}", content).GetAwaiter().GetResult();
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode)
+            {
+                failure = DescribeStatus(path, resp);
+                return null;
+            }
             return resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
-        catch { return null; }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports an elapsed Timeout as a cancellation.
+            failure = $"Error: HTTP proxy timed out after {ToolCallTimeout.TotalSeconds:0} seconds waiting for {path}. The tool may still be running on the server.";
+            return null;
+        }
+        catch (HttpRequestException)
+        {
+            // Connection failures leave failure null so the caller reports the server as unreachable.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            failure = $"Error: HTTP proxy request to {path} failed — {ex.Message}";
+            return null;
+        }
+    }
+
+    private static string DescribeStatus(string path, HttpResponseMessage resp)
+    {
+        string? text = null;
+        try { text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult(); }
+        catch { }
+        var reason = resp.ReasonPhrase ?? resp.StatusCode.ToString();
+        var message = $"Error: HTTP proxy returned {(int)resp.StatusCode} ({reason}) for {path}.";
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+            message += " The running app may not support proxied tool calls.";
+        if (!string.IsNullOrWhiteSpace(text))
+            message += " Response: " + Snippet(text);
+        return message;
+    }
+
+    private static string Snippet(string text)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length <= MaxBodySnippet ? trimmed : trimmed.Substring(0, MaxBodySnippet) + "…";
     }
 }
